On the character creation screen, each attribute row only moves forward. A player who goes one hair colour too far has to step through all the others to get back. Selecting the class, sex, hair number, hair colour or face row while holding either Shift key should move that attribute back one value, wrapping from the first value to the last. Without Shift, the order and wraparound stay as they are. Stepping should also be light: changing one attribute should redraw only what depends on it, rather than reloading every sprite set each time. Name entry and registration keep working as now.

The rows for class, sex, hair number, hair colour and face all follow one pattern in OnSelect. Each adds one to its value, compares the result with an upper bound, falls back to 0 when it is past that bound, and calls UpdateView. There is no path that subtracts, so the only way to an earlier value is all the way round.

How much that hurts depends on the length of the cycle. Sex has two values, so direction makes no difference there. Hair number and face have three, so going back one costs two selections. Hair colour runs from 0 to 7, and a player on colour 3 who wants colour 2 again has to select the row seven times. The class row grows the same way with the length of m_lobby.ClassTypes.

The second half of the problem is what each selection costs. UpdateView rewrites every label, calls Resources.LoadAll for the body, head and face sets, assigns all three images, sets the tint and looks up the class description. A hair colour change needs only its label and the tint, because the colour is applied to m_hairImage.color and has no sprites of its own. Since I am making it natural to flick back and forth along a row, I want each step to touch only what it changes.

For the direction I use a held Shift key. OnSelect receives only a row index, so the callback carries nothing about which way the player wants to go. Extra rows for "previous" would shift the indices the switch relies on and would need changes to the screen's layout as well. A modifier leaves the rows and their numbering alone. Input and KeyCode come from UnityEngine, which the file already imports, and I accept both the left and the right key.

The direction is read once, at the top of OnSelect, as plus or minus one. The name and registration rows never use it, so holding Shift there has no effect. That matters because a player may well have Shift down around the time they type a capital letter. The one thing outside this class that still has to be checked is that the text list reports a selection while Shift is held; it probably does, as the modifier is a separate key.

The stepping itself becomes one small function taking the current value, the number of values and the step. I prefer that to adding a second branch to five cases, which would double the bounds to keep in agreement. The counts for sex, hair number, hair colour and face become named constants of 2, 3, 8 and 3, matching the present comparisons against 1, 2, 7 and 2. The class count stays the live array length, since it belongs to the lobby.

I use two explicit comparisons for the wrap and not a bare remainder. In C# the remainder keeps the sign of the left operand, so -1 % 8 is -1 and not 7, and a negative hair colour would go straight to the label and GetHairColor. Going to 0 when the next value reaches the count, and to count - 1 when it drops below 0, is easy to read and is correct for steps of one in either direction.

Take hair colour at 0 with Shift held. The present lines ignore the key, compute 1, find that it is not greater than 7 and show colour 1. The new lines compute -1, see that it is below 0 and store 7, so the label reads 7 and the tint is the one for 7. With Shift up and the colour at 7, the present lines compute 8 and reset to 0; the new ones compute 8, find it equal to the count and return 0 as well.

The class row works on an index and not on the value itself. With three classes and the index at 0, Shift gives index 2, and ClassType is then read from m_lobby.ClassTypes at that index, just as it is for a forward step. If the lobby offered a single class, both directions would land on 0 again, so the index stays inside the array in that case too.

For the redraw I split UpdateView by dependency. The class drives its name, its description and the body set. Sex and hair number both feed the head path, so they share one method that writes both labels and loads the head set once. Hair colour drives its label and the tint, and the face number drives its label and the face set. I considered remembering loaded sets between selections, but that adds state to manage, while simply not asking for unrelated sets removes most of the work.

UpdateView itself stays as the call that draws everything, now by calling the four parts in turn. That is needed for the first draw, when none of the sprite arrays hold anything. The lobby component calls Initialize(Lobby) on this component, and that call keeps its signature and still ends up with a fully drawn screen. The resource paths, label texts and the note table lookup move as they are, so the same selection shows the same picture.

Partial redraws must not leave the three images on different poses. The head and face parts index their new set with m_imageIndex, and the body part uses m_imageIndex * 2, exactly as the combined code does, so whichever part is replaced joins the pose the others are already showing. One small effect goes away: today any attribute selection, even a hair colour one, puts the body back on the first frame of its pose until Update picks up the alternation again. Afterwards only a class change does that.

A few comments have to follow. The header says each row cycles an attribute and redraws through UpdateView, which would no longer be true, so it should describe the Shift behaviour and the narrower redraw. The note in the sex case that lists the ranges of the four cycles gives way to the constants, which state the same facts where they are used. The remarks on the body frame, the tint and the description lookup stay beside the lines they explain.

A test should pin down the arithmetic at both ends: for eight values, 7 forward gives 0, 0 backward gives 7, and 3 backward gives 2; for two values both directions swap 0 and 1; for one value the result is always 0. On the screen itself it is worth confirming that a forward pass still visits each row's values in today's order, that a sex change swaps the head sprites as well as the label, and that a hair colour step leaves the body and face images untouched. Holding Shift on the name row should still open name entry.

@@ -1,10 +1,10 @@
 /*
  * Drives a character creation screen: Awake finds labels and images by child name, Start builds
  * the child text list with OnSelect as its row callback, and Initialize takes the lobby and seeds
- * the character data. Each OnSelect row either starts name entry, cycles one attribute with
- * wraparound and redraws through UpdateView, or sends the registration command. UpdateView loads
- * the sprite sets that Update then animates, so Initialize has to run before those arrays hold
- * anything.
+ * the character data. Each OnSelect row either starts name entry, steps one attribute with
+ * wraparound (backwards while Shift is held) and redraws only what depends on it, or sends the
+ * registration command. UpdateView redraws everything and loads the sprite sets that Update then
+ * animates, so Initialize has to run before those arrays hold anything.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,14 @@
     public TextListComponent ListComp {
         get { return m_listComp; }
     }
+
+    /// <summary>
+    /// Number of values each appearance attribute runs through, counted from 0.
+    /// </summary>
+    private const int SEX_COUNT = 2;
+    private const int HAIR_NUMBER_COUNT = 3;
+    private const int HAIR_COLOR_COUNT = 8;
+    private const int FACE_NUMBER_COUNT = 3;
 
     private TextListComponent m_listComp;
     private InputField m_nameInputComp;
@@ -114,32 +122,26 @@
     }
 
     private void UpdateView() {
+        UpdateClassView();
+        UpdateHeadView();
+        UpdateHairColorView();
+        UpdateFaceView();
+    }
+
+    /// <summary>
+    /// Redraws what depends on the class: its name, its description and the body sprites.
+    /// </summary>
+    private void UpdateClassView() {
         m_classTypeText.text = m_charaData.ClassType.ToString();
-        // Sex 0 shows the first label and any other value shows the second.
-        m_sexText.text = m_charaData.Sex == 0 ? "男" : "女";
-        m_hairNumberText.text = m_charaData.HairNumber.ToString();
-        m_hairColorText.text = m_charaData.HairColor.ToString();
-        m_faceNumberText.text = m_charaData.FaceNumber.ToString();
         
         // The body path is built from the lowercased class name, so the resource folder names must
         // match the enum names in lower case.
         m_bodySprites = Resources.LoadAll<Sprite>("Sprites/Units/Player/Body/f_"
             + m_charaData.ClassType.ToString().ToLower() + "_0");
 
-        // The head set is chosen by sex prefix and hair number, with one sprite per pose.
-        m_headSprites = Resources.LoadAll<Sprite>("Sprites/Units/Player/Head/"
-            + (m_charaData.Sex == 0 ? "m" : "f") + "_head_" + m_charaData.HairNumber);
-
-        m_faceSprites = Resources.LoadAll<Sprite>("Sprites/Units/Player/Face/face_" + m_charaData.FaceNumber);
-
         // Only the first frame of the current pose is set here, and Update takes over the
         // alternation.
         m_bodyImage.sprite = m_bodySprites[m_imageIndex * 2];
-        m_hairImage.sprite = m_headSprites[m_imageIndex];
-        m_faceImage.sprite = m_faceSprites[m_imageIndex];
-
-        // Hair colour is a tint on the hair image rather than a separate sprite set.
-        m_hairImage.color = UnitComponent.GetHairColor(m_charaData.HairColor);
 
         var table = DetailNoteList.Instance.GetByType(DetailNoteType.PLAYER_CLASS);
         // The class description is found by the class type's integer value in the player class
@@ -147,55 +149,93 @@
         m_classDetailsText.text = table.GetById((int)m_charaData.ClassType).Details;
     }
 
+    /// <summary>
+    /// Redraws what depends on the sex or the hair number: both labels and the head sprites.
+    /// </summary>
+    private void UpdateHeadView() {
+        // Sex 0 shows the first label and any other value shows the second.
+        m_sexText.text = m_charaData.Sex == 0 ? "男" : "女";
+        m_hairNumberText.text = m_charaData.HairNumber.ToString();
+
+        // The head set is chosen by sex prefix and hair number, with one sprite per pose.
+        m_headSprites = Resources.LoadAll<Sprite>("Sprites/Units/Player/Head/"
+            + (m_charaData.Sex == 0 ? "m" : "f") + "_head_" + m_charaData.HairNumber);
+
+        m_hairImage.sprite = m_headSprites[m_imageIndex];
+    }
+
+    /// <summary>
+    /// Redraws what depends on the hair colour: its label and the tint.
+    /// </summary>
+    private void UpdateHairColorView() {
+        m_hairColorText.text = m_charaData.HairColor.ToString();
+        // Hair colour is a tint on the hair image rather than a separate sprite set.
+        m_hairImage.color = UnitComponent.GetHairColor(m_charaData.HairColor);
+    }
+
+    /// <summary>
+    /// Redraws what depends on the face number: its label and the face sprites.
+    /// </summary>
+    private void UpdateFaceView() {
+        m_faceNumberText.text = m_charaData.FaceNumber.ToString();
+        m_faceSprites = Resources.LoadAll<Sprite>("Sprites/Units/Player/Face/face_" + m_charaData.FaceNumber);
+        m_faceImage.sprite = m_faceSprites[m_imageIndex];
+    }
+
     public void OnEndEdit() {
         // Unlocks the list that StartInput locked when name editing began.
         m_listComp.IsLock = false;
     }
 
+    /// <summary>
+    /// Direction of a selection: -1 while either Shift key is held, 1 otherwise.
+    /// </summary>
+    private static int GetStep() {
+        bool isReverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return isReverse ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Moves a value one step within 0 to count - 1, wrapping at both ends.
+    /// </summary>
+    private static int StepValue(int current, int count, int step) {
+        int next = current + step;
+        if (next >= count) {
+            return 0;
+        }
+        if (next < 0) {
+            return count - 1;
+        }
+        return next;
+    }
+
     private void OnSelect(int selectIndex) {
+        int step = GetStep();
         switch (selectIndex) {
             case 0:
                 StartInput(selectIndex);
                 break;
             case 1:
-                m_currentClassIndex++;
-                // Wraps past the last class back to the first, e.g. with 3 classes index 2 goes
-                // back to 0.
-                if (m_currentClassIndex >= m_lobby.ClassTypes.Length) {
-                    m_currentClassIndex = 0;
-                }
+                // E.g. with 3 classes index 2 steps forward to 0, and index 0 steps back to 2.
+                m_currentClassIndex = StepValue(m_currentClassIndex, m_lobby.ClassTypes.Length, step);
                 m_charaData.ClassType = m_lobby.ClassTypes[m_currentClassIndex];
-                UpdateView();
+                UpdateClassView();
                 break;
             case 2:
-                m_charaData.Sex = m_charaData.Sex + 1;
-                // Each cycle wraps to 0: sex covers 0 to 1, hair number 0 to 2, hair colour 0 to
-                // 7, and face 0 to 2.
-                if (m_charaData.Sex > 1) {
-                    m_charaData.Sex = 0;
-                }
-                UpdateView();
+                m_charaData.Sex = StepValue(m_charaData.Sex, SEX_COUNT, step);
+                UpdateHeadView();
                 break;
             case 3:
-                m_charaData.HairNumber = m_charaData.HairNumber + 1;
-                if (m_charaData.HairNumber > 2) {
-                    m_charaData.HairNumber = 0;
-                }
-                UpdateView();
+                m_charaData.HairNumber = StepValue(m_charaData.HairNumber, HAIR_NUMBER_COUNT, step);
+                UpdateHeadView();
                 break;
             case 4:
-                m_charaData.HairColor = m_charaData.HairColor + 1;
-                if (m_charaData.HairColor > 7) {
-                    m_charaData.HairColor = 0;
-                }
-                UpdateView();
+                m_charaData.HairColor = StepValue(m_charaData.HairColor, HAIR_COLOR_COUNT, step);
+                UpdateHairColorView();
                 break;
             case 5:
-                m_charaData.FaceNumber = m_charaData.FaceNumber + 1;
-                if (m_charaData.FaceNumber > 2) {
-                    m_charaData.FaceNumber = 0;
-                }
-                UpdateView();
+                m_charaData.FaceNumber = StepValue(m_charaData.FaceNumber, FACE_NUMBER_COUNT, step);
+                UpdateFaceView();
                 break;
             case 6:
                 // An empty name sends nothing; otherwise the list is locked and the full character
